When a stored boolean expression has an idRelatedEntity, or the value of a system entity element, that is not a usable number, reading the rule stops with an exception and nothing can be shown. Such ids should instead be reported in the error list, naming the rule, element and attribute. The rest of the expression should still load, with the bad text kept as it was written.

Two conversions in the attribute handling go through Convert.ToInt32: the one for idRelatedEntity and the one for the value of an element that points at a system entity. Neither is guarded here, so text that does not parse raises FormatException, and a number too large for an int raises OverflowException. That is out of step with how a missing related entity is treated, which records an error and returns null. An id that is well formed but unknown gets reported, while a mistyped one ends the read.

I want both conversions to go through one helper that tries to parse the attribute, records an error when it cannot, and says whether it succeeded. int.TryParse with its default settings accepts the same integer text as Convert.ToInt32 on a string, so ids that read correctly today still give the same number. The alternative is a try/catch around the attribute handling, but that would lose the remaining attributes of the element and could hide unrelated failures. For the message I reuse the existing BooleanExpressionParsingError text with the rule's name, and pass a detail that names the bad text, the attribute and the element. The detail is a plain English string, so it is not localized.

The fallback for idRelatedEntity comes almost for free. A failed parse leaves the id at 0, and ids of 0 or below are already kept as plain text. With idRelatedEntity="abc", the present lines throw FormatException; the new ones add one error and carry on with 0, so "abc" survives as text. With "99999999999" the present result is OverflowException, and the new one is again an error and plain text. An id such as "10001" still goes to the business entity branch, with no error.

For the system entity value, the parse becomes the last condition of the existing check, so it runs only when the entity is found, its ContentType is 1, the element is named element and a value attribute exists. An element with value="" under such an entity throws today; afterwards it gets an error and no system entity attribute is built. The value should then remain an ordinary text attribute whether it comes before or after idRelatedEntity, because probably only a system entity attribute displaces it. That ordering still has to be checked.

A caller will notice one difference: a tree plus an entry in the error list where there used to be an exception. BooleanExpressionVOWrapper builds on this manager with Rule and String, and no signature it relies on changes. Any code that treats the exception as the sign of a bad rule would have to look at the error list instead, which is probably what it does for missing entities already. Tests should pin down "abc" and an oversized number for idRelatedEntity, an empty value in both attribute orders, exactly one error for each bad attribute, and a valid id that adds none.

@@ -217,10 +217,12 @@
 					}
 					else if (xmlAttribute.Name.Equals("idRelatedEntity"))
 					{
-						// Convert.ToInt32 throws FormatException for non-numeric text. Ids fall
-						// into three ranges: 1 to 10000 take the system branch, above 10000 the
-						// business entity branch, and 0 or below are kept as plain text.
-						int idEntity = Convert.ToInt32(xmlAttribute.Value);
+						// Ids fall into three ranges: 1 to 10000 take the system branch, above
+						// 10000 the business entity branch, and 0 or below are kept as plain
+						// text. Text that is not a valid number is reported and leaves idEntity
+						// at 0, so it is kept as plain text too.
+						int idEntity;
+						TryGetAttributeId(xmlAttribute, out idEntity);
 
 						if (idEntity > 0)
 						{
@@ -232,9 +234,12 @@
 								newElement.AddAttributes(xmlRelatedEntity);
 
 								//System Entity Type
-								if (entity != null && entity.ContentType == 1 && childNode.Name.Equals("element") && childNode.Attributes["value"] != null)
+								// A value that is not a valid number is reported, and no system
+								// entity is built for it, so it stays a plain text attribute.
+								int valueId;
+								if (entity != null && entity.ContentType == 1 && childNode.Name.Equals("element") && childNode.Attributes["value"] != null
+									&& TryGetAttributeId(childNode.Attributes["value"], out valueId))
 								{
-									int valueId = Convert.ToInt32(childNode.Attributes["value"].Value);
 									var systemEntity = GetSystemEntity(idEntity, valueId);
 									var xmlSystemEntity = new XmlAttributeSystemEntityVO(systemEntity);
 									xmlSystemEntity.Name = "value";
@@ -428,6 +433,23 @@
 			return _persistenceManager.Query<Entity>(string.Format("entName = '{0}'", escapedEntityName))[0];			
 		}
 
+		/// <summary>
+		/// Reads the id held by an attribute. Text that is not a valid number adds an error that
+		/// names the rule, the element and the attribute; id is then 0 and the result is false.
+		/// </summary>
+		private bool TryGetAttributeId(XmlAttribute xmlAttribute, out int id)
+		{
+			if (int.TryParse(xmlAttribute.Value, out id))
+			{
+				return true;
+			}
+
+			var detail = string.Format("'{0}' is not a valid id for attribute '{1}' of element '{2}'",
+				xmlAttribute.Value, xmlAttribute.Name, xmlAttribute.OwnerElement.Name);
+			_errorList.Add(new Error(string.Format(PrirenorObjectsErrorMessages.BooleanExpressionParsingError, _rule.Name, detail)));
+			return false;
+		}
+
 		private Entity GetRelatedEntity(int idRelatedEntity)
 		{
 			// A missing entity records an error and returns null. AddAttributes still wraps the
